Every test here saves through a FileStorage at most once before loading again, so nothing checks what happens when the same storage is saved a second time. A later save should replace what the file held before, not add to it. A save whose shapes the filter drops entirely should leave nothing to load. A save that throws should leave the earlier shapes loadable, not just the same raw text. These cases matter because the store is meant to be saved over and over as the collection changes. Please add coverage for them.

The tests build shapes with fresh PIDs and save them through one FileStorage. They then call Open again on the same path and inspect what the load callback collected in _Loaded. Each test makes at most one successful Save call. The only test with a second call is the failure case, and the second call there is the one that throws.

That leaves the main everyday use of the store untested: saving the same collection again after it has changed. If FileStorage ever appended to the file instead of rewriting it, every current test would still pass. The same is true if it rewrote the main file but left shapes.bak holding an older save. A reload would then show shapes that were deleted in between, or show them twice. The failure test compares the file text before and after the failed save. It never checks that the text still loads into the expected shape, so a file that stays byte-identical but has stopped being readable would go unnoticed.

I want to cover repeated saves in three places and keep each test as small as the existing ones.

The first new test saves a triangle and a line through one storage, then saves only the line through the same storage. Today no test pins this case down. With the new test, loading again must yield exactly one shape: the line, with its PID, written as "line: 0,0 5,5". The test also checks that the main file and shapes.bak hold the same text after the second save, mirroring the first test's check after a single save. If shapes.bak still held the triangle from the first save, that check would catch it.

The second new test covers the filter during a later save. It saves a line, then saves two shapes that have no points, "empty" and "blank". Open applies Program.HasPoints as the save filter, so both are dropped and nothing from the second save is written. Since the second save replaces the first, the line should be gone too, and _Loaded should be empty after reloading.

An edge case sits here. A file that holds no shapes is probably written as empty text. I expect the loader to read that as zero shapes, not as a missing file that sends it to the backup. Even if it did fall back, shapes.bak should match the same save. So I assert Assert.Empty rather than anything about the exact file contents. The format of an empty file is not something the tests fix elsewhere, and this keeps the test from depending on it.

The third place sharpens the failure test. After the save that throws InvalidCastException partway through, it calls Open again and asserts that the single loaded shape reads "line: 0,0 5,5". That is the shape from the successful save, and the square from the failed one must not appear. The existing assertion that the file text is unchanged stays as it is. The new check is added after it, so nothing gets looser.

I am not changing the helpers. Open already clears _Loaded and attaches the HasPoints filter, and MakeShape covers the shapes I need. Calling Open once for the storage that saves and once more for the reload matches how the existing tests work. The clearing inside Open means the final assertions see only the last load. The header comment describes each test as saving through one FileStorage and then reopening. That still holds, but I am adding a sentence saying that some tests save more than once on the same storage, so a reader knows that saving over an existing file is now covered. No production code changes, and nothing outside this class relies on these private test members.

@@ -3,7 +3,9 @@
  * ShapeBuilder types. Each test builds shapes with fresh random PIDs, saves them through one
  * FileStorage, then calls Open again on the same path and inspects what its load callback put into
  * _Loaded. The constructor makes a new temporary folder for each test and Dispose deletes it with
- * its contents, so no test sees another's files.
+ * its contents, so no test sees another's files. Some tests call Save more than once on the same
+ * FileStorage to check that each save replaces what the file held rather than adding to it, and
+ * that a failed save leaves the earlier shapes loadable.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,35 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesShapesOfTheFirst()
+        {
+            FileStorage storage = Open();
+            Shape line = MakeShape("line", "0,0", "5,5");
+            storage.Save(new Shape[] { MakeShape("triangle", "0,0", "4,0", "0,3"), line });
+            // The second save leaves out the triangle, so only the line is expected back, once,
+            // and shapes.bak is expected to follow the latest save too.
+            storage.Save(new Shape[] { line });
+
+            Assert.Equal(File.ReadAllText(_Path), File.ReadAllText(Path.Combine(_Folder, "shapes.bak")));
+            Open();
+            Assert.Equal(line.PID, Assert.Single(_Loaded).PID);
+            Assert.Equal("line: 0,0 5,5", _Loaded[0].ToString());
+        }
+
+        [Fact]
+        public void SaveOfOnlyFilteredShapesLeavesNothingToLoad()
+        {
+            FileStorage storage = Open();
+            storage.Save(new Shape[] { MakeShape("line", "0,0", "5,5") });
+            // Every shape in the second save has no points, so the filter drops them all and the
+            // line from the earlier save is expected to be gone as well.
+            storage.Save(new Shape[] { MakeShape("empty"), MakeShape("blank") });
+
+            Open();
+            Assert.Empty(_Loaded);
+        }
+
+        [Fact]
         public void FailedSaveThrowsAndLeavesMainFile()
         {
             FileStorage storage = Open();
@@ -126,6 +157,9 @@
             // InvalidCastException after the square, leaving the earlier file text unchanged.
             Assert.Throws<InvalidCastException>(() => storage.Save(new ArrayList { MakeShape("square", "0,0", "1,1"), "not an item" }));
             Assert.Equal(saved, File.ReadAllText(_Path));
+            // Loading again is expected to give back only the line from the earlier save.
+            Open();
+            Assert.Equal("line: 0,0 5,5", Assert.Single(_Loaded).ToString());
         }
 
     }
